Setting up a CardanShaft can leave it solved against leftovers. SetJoints sets the targets before the new span is known, so Linear can end up displaced although the shaft is at rest. Init and CopyTo hand over direction and position one at a time, so a recompute can run with one old value. After a second Init, the previous driving joint still moves the shaft. After any of these calls, the shaft should be recomputed once from the complete new setup, even if the targets are unchanged, and only the current Active joint should drive it.

The slide is the difference between two numbers: the span stored in _length and the current distance l, which is the length of an offset v. That only makes sense when _length and the target behind l belong to the same setup. Nothing in UpdateConstructCore can tell whether they do, so the guarantee has to come from the methods that set the shaft up: SetJoints, CopyTo and Init. Today none of the three gives it fully.

SetJoints is the clearest case. It places the frames, assigns TargetPos and TargetDir, and only then measures _length from the Hinge1 and Hinge3 base points. Its own comment says that the setters trigger the recompute, so that recompute uses whatever span was stored before. After _length is finally right, nothing in the method asks for another pass, and Linear stays where the old span put it until something else recomputes the shaft.

Take a shaft whose stored span is 250, now set up with center12 at (0, 0, 400) and center34 at (0, 0, 100), the drive at rest. The new span is 300 and the current distance is also 300, so Linear belongs at 0. With the present order, the recompute works out 250 - 300 and sends Linear to -50. With the span handed over first, it works out 300 - 300 and Linear goes to 0.

One thing still has to be checked: LockPassiveJointUpdateHelper wraps this block, and I do not know whether it merely suppresses passive joint updates or also holds back the recompute until it is disposed. If it holds it back, the wrong -50 may be hidden in this one method. The order is wrong either way, and measuring the span before the recompute is requested is correct under both behaviours, so the fix does not depend on the answer.

Init has the span right but splits the targets. It assigns TargetDir first, which triggers a recompute while the old position is still in place. On a new instance that position is the zero vector. With Hinge1's base point at (0, 0, 1000) and those of Hinge3 and Hinge4 at (0, 0, 750), the span is 250, but the first pass measures 1000 to the origin and sends Linear to -750. The second pass, after TargetPos is assigned, brings it back to 0. If the new values arrive together, only the move to 0 happens.

That detour is more than wasted work. Hinge1 and Hinge2 move only when CalcHingeAngles returns true. If the first pass finds angles for the wrong position and the second finds none for the right one, the hinges keep the angles of a target nobody asked for. Anything listening to the joints probably also sees the excursion to -750, and a joint with travel limits may react to it.

CopyTo already copies _length first, yet it has the same split: TargetDir is assigned on the receiving shaft before TargetPos, so a pass can mix the new direction with the receiver's old position. There is also the opposite gap. The setters recompute only for a value that differs, so when both targets happen to match, the copied joints and span may never be solved. The same gap exists in SetJoints if only center12 moves.

So I want one private step that stores span, position and direction directly in the fields and then calls UpdateConstruct once, with no comparison against the old values. Skipping the comparison is deliberate: at the end of a setup the frames have usually changed even if the three values have not. SetJoints and Init both measure the span with the same expression, so that moves into a small helper next to it, and CopyTo passes the source's span through unchanged.

I considered simply moving the _length assignment up in SetJoints. That cures the -50 case but leaves the mixed passes in Init and CopyTo, and still relies on a target having changed. Adding an UpdateConstruct call at the end of each method would give a correct final slide, but the intermediate passes and their leftover hinge angles would remain. I leave the public setters alone, since a caller who changes only TargetPos rightly expects an immediate recompute.

Init carries one more leftover. It is public, and it subscribes to the new Active joint without releasing the previous one. A second call with another joint leaves the old one recomputing the shaft, and a second call with the same joint makes every movement recompute twice. I remember the old Active, assign the new one, then unsubscribe the old one before the existing subscription follows. Because the null check on rotary throws before that point, a null rotary leaves the old wiring intact. I do not clear the old joint's KinematicGroup, because it may already belong to another group.

Callers keep their signatures. CardanShaftModifier builds its edited shaft through a constructor, PickCardanShaft uses the name prefix one, and the Delta3AxisRobot and ParallelRobot code assigns Reference; all of that compiles and works as before. Init now reads Hinge4's axis and base point before any recompute, where the base point used to be read after the first pass. BasePoint probably describes fixed geometry, so the value should be the same, but this is worth confirming.

Tests should pin the resting state: after SetJoints with a span that differs from the earlier one, Linear stands at 0, both for a new center34 and for a changed center12 alone. The Init example should show Linear never visiting -750. A copy between shafts with equal targets but different spans should leave the receiver solved. After a second Init with another driving joint, moving the old one should change nothing, and moving the current one should recompute the shaft once.

@@ -222,12 +222,10 @@
                 Hinge3.SetWorldToLocal(center34, dir4, dir5);
                 Hinge4.SetWorldToLocal(center34, dir5, dir7);
 
-                // The targets are set after the frames, so the recompute their setters trigger
-                // sees the new frames. TargetPos is the shared center of Hinge3 and Hinge4.
-                TargetPos = center34;
-                TargetDir = dir7;
-                // This is read after the frames are placed, so it measures the new geometry.
-                _length = (Hinge1.BasePoint - Hinge3.BasePoint).Length();
+                // The span is measured after the frames are placed, so it belongs to the new
+                // geometry. It is handed over together with the targets, so the recompute sees
+                // all of the new setup. TargetPos is the shared center of Hinge3 and Hinge4.
+                ApplySetup(MeasureLength(), center34, dir7);
             }
         }
 
@@ -248,11 +246,9 @@
                 CopyTo(Hinge3, to.Hinge3);
                 CopyTo(Hinge4, to.Hinge4);
 
-                // The targets are copied after the joints, so any recompute they cause sees the
-                // copied joints.
-                to._length = _length;
-                to.TargetDir = TargetDir;
-                to.TargetPos = TargetPos;
+                // Span and targets follow the joints in one step, so the recompute sees the
+                // copied joints and never a mix of old and new values.
+                to.ApplySetup(_length, _targetPos, _targetDir);
             }
         }
 
@@ -272,7 +268,18 @@
             Name = name;
 
             // A null argument throws after the earlier joints are already assigned and wired up.
+            // Only a null rotary leaves the previous wiring as it was.
+            Joint previous = Active;
             Active = rotary ?? throw new System.ArgumentNullException("rotary");
+
+            // Init may run again on a shaft that is already wired. Without this, the previous
+            // joint would go on driving the shaft, or the same joint would recompute it twice
+            // per movement.
+            if (previous != null)
+            {
+                previous.MovementChanged -= Active_MovementChanged;
+            }
+
             Active.KinematicGroup = this;
             Active.MovementChanged += Active_MovementChanged;
 
@@ -292,10 +299,8 @@
             InitJoint(hinge4, hinge3, true);
 
             // The output target is taken from Hinge4's current axis and base point, so the shaft
-            // starts aimed where it already is.
-            _length = (Hinge1.BasePoint - Hinge3.BasePoint).Length();
-            TargetDir = Hinge4.AxisX;
-            TargetPos = Hinge4.BasePoint;
+            // starts aimed where it already is. Both are read before anything is recomputed.
+            ApplySetup(MeasureLength(), Hinge4.BasePoint, Hinge4.AxisX);
         }
         #endregion
 
@@ -304,6 +309,38 @@
         {
             UpdateConstruct();
         } 
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Measures the span between the Hinge1 and Hinge3 base points as they are now.
+        /// </summary>
+        /// <returns>The distance between the two base points.</returns>
+        float MeasureLength()
+        {
+            return (Hinge1.BasePoint - Hinge3.BasePoint).Length();
+        }
+
+        /// <summary>
+        /// Takes over the span and both targets together, then recomputes the shaft once.
+        /// </summary>
+        /// <remarks>
+        /// The property setters recompute after each single value, and only if it differs from
+        /// the old one. During a setup that would solve the shaft with a mix of old and new
+        /// values, or not at all.
+        /// </remarks>
+        /// <param name="length">The span that Linear's travel is measured from.</param>
+        /// <param name="targetPos">The output position.</param>
+        /// <param name="targetDir">The output direction.</param>
+        void ApplySetup(float length, Vector3 targetPos, Vector3 targetDir)
+        {
+            _length = length;
+            _targetPos = targetPos;
+            _targetDir = targetDir;
+
+            // There is no comparison with the old values, because the joints themselves may have
+            // changed even when all three values have not.
+            UpdateConstruct();
+        }
         #endregion
         #region Protected Methods
         /// <inheritdoc/>
@@ -328,7 +365,8 @@
 
             // The slide makes up the difference between the setup span and the current one. For
             // example, a _length of 250 with a current span of 260 moves Linear to -10, and a span
-            // of 240 moves it to 10.
+            // of 240 moves it to 10. This holds only if _length and the target come from the same
+            // setup, which is why ApplySetup stores them together.
             Linear.MoveTo(_length- l);
 
             // Hinge1 and Hinge2 move only when CalcHingeAngles returns true. Otherwise they keep
